When a doctor is paid after a commission line was partly or fully refunded, the settlement still allocates up to that line's original payable. Newer lines that are really owed get too little. Settlement allocations should never exceed what each line still owes once refund reversals are counted, because later refunds depend on those figures.

The settlement loop walks the doctor's lines with status 'Accrued' from oldest to newest and treats payable minus already settled as what each line is owed. The query reads only those two figures. A refund, however, lowers a commission through a separate row with a negative calculated_payable that points at the accrual through reversal_ref_id, and the accrual itself probably keeps its status and full payable. The loop therefore sees a refunded line as owed in full.

Take an older line with payable 200 and a reversal of -100, followed by a line with payable 100, and settle 200. Today the older line has an outstanding of 200, takes everything, and the newer line gets no allocation. Once the reversal is counted, the older line is owed 100 and each line receives 100. If the older line is reversed by the full 200, the balance allows settling only 100, and that line currently still absorbs the whole 100; it should drop out through the existing outstanding <= 0 check, leaving 100 for the newer line.

I want the accrual query to fetch the reversed sum per line next to the settled sum, and the loop to subtract both. Filtering on status would not help, since a partly reversed line is still owed something and has to stay in the list. Rewriting the accrual's payable at refund time would lose the original figure and, because the reversal rows are negative, would probably count the refund twice in the balance. Reversal sums are zero or negative, so I take the absolute value when mapping and the subtraction reads the same way as for settled. A line with no reversals gives 0 through COALESCE and behaves as it does now.

Lines that already received too much come out negative and are skipped, so nothing stored needs rewriting. One visible consequence is that when the balance includes amounts that do not come from accruals, more of a settlement can stay unallocated, while the header still keeps the full total. A test should settle across a half-reversed line and a newer one and pin the 100 and 100 split, then repeat with a fully reversed line and check that it gets no allocation at all.

@@ -332,22 +332,29 @@
 
         var settlementId = s.LastId();
 
-        // FIFO drill down elimination of pending Accrued lines
+        // FIFO drill down elimination of pending Accrued lines. A refunded line keeps its status
+        // and full payable, so the reversal rows pointing at it are summed alongside. They store
+        // negative amounts, which Math.Abs turns positive.
         var accrued = s.Query(
-            "SELECT t.id, t.calculated_payable,\n       (SELECT COALESCE(SUM(dsa.allocated_amount), 0) FROM doctor_settlement_allocations dsa WHERE dsa.transaction_id = t.id) AS settled\nFROM doctor_financial_transactions t\nWHERE t.doctor_id = $doc AND t.status = 'Accrued' AND t.calculated_payable > 0\nORDER BY t.payment_date ASC, t.id ASC",
-            r => (Id: r.Long("id"), Payable: r.Money("calculated_payable"), Settled: r.Money("settled")),
+            "SELECT t.id, t.calculated_payable,\n       (SELECT COALESCE(SUM(dsa.allocated_amount), 0) FROM doctor_settlement_allocations dsa WHERE dsa.transaction_id = t.id) AS settled,\n       (SELECT COALESCE(SUM(rev.calculated_payable), 0) FROM doctor_financial_transactions rev WHERE rev.reversal_ref_id = t.id) AS reversed\nFROM doctor_financial_transactions t\nWHERE t.doctor_id = $doc AND t.status = 'Accrued' AND t.calculated_payable > 0\nORDER BY t.payment_date ASC, t.id ASC",
+            r => (
+                Id: r.Long("id"),
+                Payable: r.Money("calculated_payable"),
+                Settled: r.Money("settled"),
+                Reversed: Math.Abs(r.Money("reversed"))),
             ("$doc", doctorId));
 
         decimal remainingToAlloc = amount;
         var allocations = new List<DoctorSettlementAllocation>();
 
-        // Example: settling 300 against lines with outstanding 150 (payable 200, settled 50) then
-        // 400 allocates 150 and then 150. Lines with nothing outstanding are skipped. Any amount
-        // the lines cannot absorb stays unallocated while the header keeps the full total.
+        // Example: settling 300 against lines with outstanding 150 (payable 250, settled 50,
+        // reversed 50) then 400 allocates 150 and then 150. Lines with nothing outstanding,
+        // including fully reversed ones, are skipped. Any amount the lines cannot absorb stays
+        // unallocated while the header keeps the full total.
         foreach (var t in accrued)
         {
             if (remainingToAlloc <= 0) break;
-            var outstanding = t.Payable - t.Settled;
+            var outstanding = t.Payable - t.Settled - t.Reversed;
             if (outstanding <= 0) continue;
 
             var alloc = Math.Min(remainingToAlloc, outstanding);
